Loading a saved step test whose Start header cannot be read, for instance after a spreadsheet rewrote the date, gives a start time in year 1. Such a result should still get a believable start time: the one at the end of the file name when there is one, otherwise the last write time. The same order should apply when the Start line is missing. Readable Start lines must load as before.

Load sets Start to the last write time of the file before it reads the header, and the comment there says this covers a file with no Start line. The Start case then passes that same variable as the out argument of DateTime.TryParseExact and ignores the returned bool. TryParseExact always writes its out argument, and on failure it writes DateTime.MinValue. So a Start line that is present but unreadable does not leave the fallback alone, it destroys it, and the result claims to start on 0001-01-01. A worse header line therefore gives a worse answer than no line at all.

The first half of the cure is to parse into a separate variable, HeaderStart, and copy it to Start only when the parse succeeds. I keep the exact HeaderTimeFormat rather than trying looser parsing. A text like 01/05/2024 12:00 can mean January or May depending on who wrote it, and a wrong date that looks right is harder to notice than a fallback.

The second half is the fallback itself. The last write time is weak in just this situation, because whatever rewrote the Start line also rewrote the file and moved that time. The file name is a better source: saved results probably carry their start time there in FileTimeFormat, after the test type. I read only the tail of the name, as many characters as the format has, and do not check the type in front of it. The type in Load comes from the same header and may be damaged too, so depending on it would lose the time when it is needed most. If the tail is not a valid time, the last write time is still used.

Take Step_20240501_120000.csv, last written on 2024-06-10 at 09:00, with the line "# Start,01/05/2024 12:00". Under the present lines the exact parse fails and Start becomes 0001-01-01 00:00:00. Under the new ones HeaderStart is discarded and Start stays 2024-05-01 12:00:00, taken from the name. If the Start line is absent altogether, the present lines give 2024-06-10 09:00 and the new ones give 2024-05-01 12:00:00, which is a deliberate difference. With "# Start,2024-05-01 12:00:00" both give that time.

Names shorter than the format need a length check before Substring, and a name such as result.csv has to reach the last write time without an exception. A renamed copy with extra text after the time takes the same route, which I accept. Tests should pin four cases: an unreadable Start line with a timed name, a missing Start line with a timed name, an unreadable line with a short untimed name giving the last write time, and a valid Start line that disagrees with the name, where the header must win.

@@ -243,8 +243,8 @@
       }
       string TestType = string.Empty;
       string DeviceId = string.Empty;
-      // Used as the start time when the file has no Start line.
-      DateTime Start = File.GetLastWriteTime(filePath);
+      // Kept as the start time when the file has no Start line or one that cannot be read.
+      DateTime Start = GetFallbackStartTime(filePath);
       double HoldTime = double.NaN;
       string Conditions = null;
       string Verdict = null;
@@ -264,8 +264,12 @@
               TestType = Parts[1].Trim();
               break;
             case "Start":
-              DateTime.TryParseExact(Parts[1].Trim(), HeaderTimeFormat, CultureInfo.InvariantCulture,
-                DateTimeStyles.None, out Start);
+              // A failed parse sets its out value to year 1, so the fallback is replaced only on
+              // success.
+              DateTime HeaderStart;
+              if (DateTime.TryParseExact(Parts[1].Trim(), HeaderTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out HeaderStart))
+                Start = HeaderStart;
               break;
             case "Device_Id":
               DeviceId = Parts[1].Trim();
@@ -369,6 +373,22 @@
         return null;
       return DateTime.TryParseExact(Name.Substring(Prefix.Length), FileTimeFormat,
         CultureInfo.InvariantCulture, DateTimeStyles.None, out Start) ? Start : (DateTime?)null;
+    }
+
+    /// <summary>
+    /// Start time for a result whose header gives none: the time at the end
+    /// of the file name, else the last write time of the file.
+    /// </summary>
+    private static DateTime GetFallbackStartTime(string filePath) {
+      string Name = Path.GetFileNameWithoutExtension(filePath);
+      // The time text is exactly as long as its format. The test type before it is not checked,
+      // because the header that names the type may be damaged as well.
+      int TimeIndex = Name.Length - FileTimeFormat.Length;
+      DateTime Start;
+      if (TimeIndex >= 0 && DateTime.TryParseExact(Name.Substring(TimeIndex), FileTimeFormat,
+        CultureInfo.InvariantCulture, DateTimeStyles.None, out Start))
+        return Start;
+      return File.GetLastWriteTime(filePath);
     }
 
     private static string Format(double value) {
